The wind zone misbehaves when its configuration is not a plain single-axis wind. A zero windDirection still counts as blowing: it spawns gusts and tracks beetles, and other scripts see a wind that pushes nothing. A diagonal direction traces its shielding rays on a slant from a point projected straight along one axis, so the rays miss what lies between the source and the body. A hand-ticked vertWind on horizontal wind puts the source on the wrong edge. Each of these cases should get a consistent result and a warning in the console.

Awake derives most of the zone's geometry from windDirection. It sets vertWind when y is nonzero, picks the source edge and gust rotation from the sign of the relevant component, and then starts the gust timer and, if offDuration is positive, the on/off cycle. Three methods then cast rays to decide shielding: Windicator, OnTriggerStay2D and BeingBlown. Each first projects its target onto the source edge along the wind axis, from (target.x, windSource.y) for vertical wind or (windSource.x, target.y) for horizontal wind. It then casts along windDirection for exactly the distance between that start and the target.

That pairing only works when windDirection lies on one axis. The projection is always straight along x or y, while the ray follows whatever windDirection holds. Take a diagonal wind of (1, 1) over an area centred at (0, 5) with half-extents (4, 3). vertWind becomes true and windSource.y is 2. For a gust point at (3, 4), windStart is (3, 2) and findDist is 2. The ray heads along (1, 1) and stops near (4.41, 3.41). It never passes through the column between (3, 2) and (3, 4), and it can report terrain that sits off to the side. The same mismatch affects the body check in OnTriggerStay2D and the tracking loop in BeingBlown, so diagonal wind shields bodies in the wrong places.

The inspector value of vertWind is a second trap. Awake only ever sets it to true and never clears it. With vertWind ticked and windDirection (1, 0), the vertical branch runs, and because y is not positive it takes the downward case: rotation 90 and a source on the top edge, at y 8 in the example area. The force still pushes right. Every shielding ray then starts on the top edge and runs sideways for a vertical distance, which is meaningless. Other scripts read vertWind and windSource to do their own shelter tests, so they inherit the wrong edge too.

A zero windDirection is the third case. The horizontal branch handles it like leftward wind: right edge, rotation 0. The gust timer runs, blowing stays true, beetles on the bug layer get a blob while they sit in the trigger, and BlowAway adds a force of zero. The rays are cast with a zero direction, which has no sensible meaning. Other code treats blowing as the truth about whether wind is active: a flipping creature waits on it, a sensor derives a counter-push from it, and sand erodes while it is true. A zero wind therefore reads as active everywhere while doing nothing.

I want one rule that covers all three. vertWind should be derived from windDirection alone, since the source edge, the gust rotation and all the rays already assume the two agree. I keep the existing rule that any nonzero y means vertical, because changing which axis wins for diagonal wind would move the source edge of existing diagonal zones. The new part is that vertWind is assigned rather than only raised, so a stray inspector tick on horizontal wind is cleared, with a warning naming the object and the direction.

For the rays, I add a private unit axis computed once in Awake. It is (0, ±1) for vertical wind and (±1, 0) for horizontal wind, with the sign taken from the matching component of windDirection. All three RaycastAll calls use this axis instead of windDirection. The ray then runs exactly along the projection line from windStart to the target, so the distance already passed, findDist or windDist, ends precisely at the target. For axis-aligned wind this changes nothing, because RaycastAll only uses the direction's heading and the axis has the same heading as windDirection. (2, 0) and (1, 0) both trace along +x as before. Mathf.Sign is only called on a nonzero component, so its habit of returning 1 for zero does not matter.

The force stays as it is. BlowAway still adds windDirection times windStrength, unnormalized. A diagonal (1, 1) at strength 20 still pushes with (20, 20). The comment there saying the force is not normalized stays true, and designers who relied on magnitude keep it. I considered snapping windDirection itself to the axis. That would quietly change the push on every diagonal or scaled zone, and the counter-push a sensor reads from windDirection, so I rule it out. Only the geometry of shielding follows the axis.

For a zero direction the axis is zero, and I treat that as a switched-off zone. Awake still computes windSource through the horizontal branch, so any script reading it gets a defined point rather than the default. After that it sets blowing to false and returns before starting InvokeRepeating or the fluctuator. Starting the fluctuator would set blowing back to true on its first line, so it has to be skipped along with the timer. A warning says the zone never blows. Keeping the object alive rather than disabling it avoids surprising scripts that look the component up by type.

OnTriggerStay2D also needs a guard, because trigger callbacks arrive whether or not the timer runs. With a zero axis it returns at once. No zero-direction rays are cast, no BlowAway coroutine starts and no beetle tracking begins. I guard on the axis rather than on blowing. Guarding on blowing would change timing for ordinary cycling zones, where BlowAway deliberately re-checks blowing after the next fixed update. BeingBlown needs no separate guard: it only starts from OnTriggerStay2D, and it already checks blowing before it does anything.

The comment in the horizontal branch currently says a zero direction uses the right edge with rotation 0. That stays true, but it no longer tells the whole story, so I extend it to say the edge is only kept so windSource stays defined and the zone is switched off further down. The comment above the vertWind assignment gets the same treatment: it now says the flag is derived, not merely raised.

With the example area, here is what each case gives. For (1, 1), the gust at (3, 4) is now traced from (3, 2) along (0, 1) for 2 units and checks exactly the column below it, while bodies are still pushed with (20, 20). For vertWind ticked with (1, 0), the zone now becomes horizontal: source on the left edge at (-4, 5), rotation 180, gust offset to the left, rays along (1, 0). Scripts reading vertWind now see false. For (0, 0), no gusts appear, blowing reads false from the first frame, and nothing gets a blob.

The changes callers will notice are these. blowing is false for a zero-direction zone. vertWind is false when it was ticked by hand on horizontal wind, and windSource moves to the matching edge. For zones configured on a single axis, all public values stay as they are today. The warnings go through Debug.LogWarning with the component as context, so selecting the message in the console highlights the misconfigured object.

A test should pin down four things. Axis-aligned winds of (1, 0), (-2, 0), (0, 1) and (0, -3) keep vertWind, windSource, rotation and shielding results unchanged. A diagonal wind treats a wall directly between the source edge and a body as shelter, and ignores a wall offset to the side along the old slanted path. A horizontal wind with vertWind pre-ticked ends up with vertWind false and its source on the upwind side edge. A zero wind leaves blowing false after Awake, spawns no gusts over several intervals, and applies no force or blob to a bug-layer body placed in the trigger.

@@ -40,6 +40,12 @@
 	private float blownDuration = 0.5f;
 	private int terrainLayermask;
 	/// <summary>
+	/// Unit vector along the single axis the wind blows on, signed like windDirection; shielding
+	/// rays follow it so they run straight from the source edge to their target. It is zero when
+	/// windDirection is zero, which switches the zone off.
+	/// </summary>
+	private Vector2 windAxis;
+	/// <summary>
 	/// Each layer number is turned into a single-bit mask so the masks can be combined for
 	/// raycasts.
 	/// </summary>
@@ -60,9 +66,25 @@
 		terrainLayermask = groundLayerCheck | wallLayerCheck | hazardLayerCheck | (1 << SkullptorScript.LAYER_MISC_TERRAIN);
 		beingBlown = new List<Rigidbody2D>();
 		windspawnOffset = Vector2.zero;
-		// Any nonzero y makes the wind vertical, even if x is also nonzero.
-		if (windDirection.y != 0) {
-			vertWind = true;
+		// vertWind is derived from windDirection alone: any nonzero y makes the wind vertical,
+		// even if x is also nonzero, and a vertWind ticked by hand on horizontal wind is cleared,
+		// since the source edge, the gust rotation and every shielding ray follow it.
+		if (vertWind && windDirection.y == 0 && windDirection.x != 0) {
+			Debug.LogWarning(name + ": vertWind is set but windDirection " + windDirection + " is horizontal; treating the wind as horizontal.", this);
+		}
+		vertWind = windDirection.y != 0;
+		if (windDirection.x != 0 && windDirection.y != 0) {
+			Debug.LogWarning(name + ": windDirection " + windDirection + " is diagonal; the source edge and shielding follow the vertical axis only.", this);
+		}
+		// Shielding rays run along a single unit axis, so they follow the projection from the
+		// source edge exactly even when windDirection is diagonal or longer than one unit.
+		if (vertWind) {
+			windAxis = new Vector2(0, Mathf.Sign(windDirection.y));
+		} else if (windDirection.x != 0) {
+			windAxis = new Vector2(Mathf.Sign(windDirection.x), 0);
+		} else {
+			windAxis = Vector2.zero;
+			Debug.LogWarning(name + ": windDirection is zero, so this wind zone never blows.", this);
 		}
 		if (vertWind) {
 			// For upward wind the source is the bottom edge of the area; for example, an area
@@ -81,7 +103,9 @@
 		}
         else {
 			// Rightward wind comes from the left edge with a rotation of 180; any other horizontal
-			// case, including a zero direction, uses the right edge with a rotation of 0.
+			// case, including a zero direction, uses the right edge with a rotation of 0. A zero
+			// direction only keeps this edge so windSource stays defined; the zone is switched off
+			// below.
 			if (windDirection.x > 0) {
 				windicatorRotation = 180;
 				windspawnOffset = new Vector2(-woMine.GetComponent<Renderer>().bounds.extents.x, 0);
@@ -91,6 +115,12 @@
 				windspawnOffset = new Vector2(woMine.GetComponent<Renderer>().bounds.extents.x, 0);
 				windSource = new Vector2(transform.position.x + windArea.bounds.extents.x, transform.position.y);
 			}
+		}
+		// A zero windDirection pushes nothing and has no axis to trace shielding along, so the
+		// zone is switched off instead of spawning gusts or cycling blowing back on.
+		if (windAxis == Vector2.zero) {
+			blowing = false;
+			return;
 		}
 		InvokeRepeating("WindBlowing", 0.1f, 0.1f);
 		// Cycling only runs when offDuration is positive; otherwise blowing keeps its initial
@@ -134,7 +164,7 @@
 		float findDist = Vector2.Distance(windDest, windStart);
 		// Physics2D.RaycastAll returns hits in order of increasing distance, so index 0 is the
 		// nearest obstruction.
-		RaycastHit2D[] foundHits = Physics2D.RaycastAll(windStart, windDirection, findDist, terrainLayermask);
+		RaycastHit2D[] foundHits = Physics2D.RaycastAll(windStart, windAxis, findDist, terrainLayermask);
 		if (foundHits.Length > 0) {
 			StartCoroutine(SpawnWindhit(foundHits[0].point, foundHits[0].collider.transform));
         } else {
@@ -176,6 +206,10 @@
 	/// starts a BlowAway for each one, so it receives the force more than once per step.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col) {
+		// A zone with no wind axis has nothing to push and no line to trace shielding along.
+		if (windAxis == Vector2.zero) {
+			return;
+		}
 		if (col.transform.root.GetComponent<Rigidbody2D>()) {
 			Vector2 windStart = Vector2.zero;
 			if (vertWind) {
@@ -184,7 +218,7 @@
 				windStart = new Vector2(windSource.x, col.transform.position.y);
 			}
 			float windDist = Vector2.Distance(windStart, col.transform.position);
-			RaycastHit2D[] foundHits = Physics2D.RaycastAll(windStart, windDirection, windDist, terrainLayermask);
+			RaycastHit2D[] foundHits = Physics2D.RaycastAll(windStart, windAxis, windDist, terrainLayermask);
 			bool wallFound = false;
 			foreach (RaycastHit2D hitPoint in foundHits) {
 				// Hits on the body's own colliders are skipped, so a body never shields itself
@@ -231,7 +265,7 @@
 					windStart = new Vector2(windSource.x, wasBlown.transform.position.y);
 				}
 				float windDist = Vector2.Distance(windStart, wasBlown.transform.position);
-				RaycastHit2D[] foundHits = Physics2D.RaycastAll(windStart, windDirection, windDist, terrainLayermask);
+				RaycastHit2D[] foundHits = Physics2D.RaycastAll(windStart, windAxis, windDist, terrainLayermask);
 				bool wallFound = false;
 				foreach (RaycastHit2D hitPoint in foundHits) {
 					if (hitPoint.transform.root != wasBlown.transform.root) {
